The TESTSAMPLE and TESTITEM constructors report every failure to build their wrapped object with the same "加载<EXENAME>.exe失败!" box. This is unhelpful when the exe is missing from the startup folder. It is misleading when the exe loads but lacks the expected LisMonitor.Config type: GetType returns null, and the caller then gets an ArgumentNullException from CreateInstance that says nothing about the type. The box should name the missing file path or the missing type name, and the exception should match. Other failures keep today's message, and the box still appears once before the error is rethrown.

Both wrapper classes build their reflected object the same way. The constructor combines Application.StartupPath with LisOperateDBRef.EXENAME plus ".exe" and passes the result to Assembly.LoadFile. It asks the assembly for a type by its full name, LisMonitor.Config.TESTSAMPLE or LisMonitor.Config.TESTITEM, and hands that to Activator.CreateInstance. The whole sequence sits in one try. Its bare catch shows "加载" + EXENAME + ".exe失败!" and rethrows. Whatever goes wrong, the user sees one fixed sentence, and the caller gets whatever exception happened to escape.

Two failures are easy to foresee in a host-exe arrangement like this. One is a missing exe: EXENAME may not match the file deployed beside the DLL, or the DLL may have been copied into another program's folder. The other is an exe that loads fine but no longer contains the expected type. That happens when the host is renamed, restructured, or built from a version where the config classes sit in another namespace.

The second case is handled poorly today. The TESTSAMPLE doc comment admits it: GetType returns null, and CreateInstance then throws. What is thrown is an ArgumentNullException for the parameter "type". Nothing in it mentions LisMonitor.Config.TESTSAMPLE, and the box says loading the exe failed even though the exe loaded. Anyone reading a log would look in the wrong place.

The missing-file case already gets a sensible exception type, because LoadFile throws FileNotFoundException. The box, though, still shows only the bare file name and not the full path that was tried. Whether StartupPath is what the user expects is exactly what needs checking, so the path belongs in the message.

What I want is unchanged behaviour in its broad shape: the box appears once, the exception reaches the caller, and GC.Collect still runs only when construction succeeds. The message and the exception should match the actual cause for these two foreseeable cases, and every other cause keeps the existing text. That covers a corrupt or non-.NET file, which gives BadImageFormatException, a type without a public parameterless constructor, and a host constructor that itself throws.

The duplication suggests its own shape. The two constructors are the same apart from the type name and some blank lines. The TESTITEM doc comment even says it "uses the same loading and failure handling as TESTSAMPLE". If I fixed each copy inline, I would write the same dozen lines twice and keep them in step by hand. So I am moving the loading into one internal static helper in the same file, HostObjectLoader.CreateInstance. It takes the full type name and returns the created object, and the resolved Type comes back through an out parameter. Both constructors then shrink to one call inside the existing m_RefObject == null check. Passing m_type as the out argument works because it is an ordinary instance field. Making the helper internal keeps it off the public surface of the DLL.

Inside the helper I track the failure message in a local that starts as the existing "加载<EXENAME>.exe失败!" text. A specific check sharpens it before throwing: a File.Exists test on the combined path, and a null test on the result of GetType. A single catch then shows the message and rethrows. Building the message in a variable matters. If I threw a new exception from inside the try and also kept a separate catch with a fixed MessageBox.Show, the user would see the specific box or the generic one depending on where the throw landed. Worse, a more layered version could show two boxes. With one catch reading one variable, there is exactly one box, and it is always the most specific message known when the failure happened.

For the missing type I throw TypeLoadException with the message. That is the framework's own exception for "the named type could not be found". Callers that catch Exception see no difference. A caller that somehow caught ArgumentNullException specifically would stop catching this case, but catching that for a load failure would be odd, and the task asks for the clearer exception. For the missing file I throw FileNotFoundException with the path as FileName. That is the same type LoadFile would have thrown, so nothing downstream that relies on the type changes, only the text.

Two examples show the difference. Suppose the exe is present but holds no LisMonitor.Config.TESTITEM. Today LoadFile succeeds, GetType returns null, and CreateInstance(null) throws ArgumentNullException. The box reads "加载<EXENAME>.exe失败!", and the caller receives the ArgumentNullException. With the change, the same input leaves type null and the failure message becomes "加载<EXENAME>.exe失败!找不到类型:LisMonitor.Config.TESTITEM". The box shows that text, and the caller receives a TypeLoadException carrying it.

Now suppose the startup folder has no such exe. Today LoadFile throws FileNotFoundException, and the box shows only "加载<EXENAME>.exe失败!". After the change, File.Exists returns false. The box shows the same opening followed by "找不到文件:" and the full combined path, and the caller gets a FileNotFoundException whose FileName is that path.

There is one edge in the File.Exists check. It returns false not only for a missing file but also when the process cannot see into the folder, or when the path is malformed. In those situations the new message says the file was not found, where LoadFile might have thrown a different exception, such as an access or argument error. I accept that, since both messages still point at the file and its path. An empty or null EXENAME simply produces a path ending in ".exe" that does not exist, which lands in the same not-found branch. On a reload, type is set to null at the start of the helper, so a failed call never leaves a stale Type in the out parameter. The constructor throws in any case, so no half-built wrapper escapes.

The remaining failures keep their old text and their old exception: a file that exists but is not loadable, a type whose constructor is missing or throws, and anything else. The failure message stays at its initial value, and the bare throw preserves the original exception and stack. Per-instance loading, where each constructor calls LoadFile again, is left as it is, because the task concerns diagnostics and not when the exe is loaded.

Both constructor doc comments need rewriting. The TESTSAMPLE one currently describes the null-type path ending in CreateInstance throwing, which would become false. The TESTITEM one describes shared handling that now truly lives in one place. I am writing a short summary on the helper too, so the single-box-then-rethrow rule is stated where it is implemented.

A test for this should pin down three outcomes. First, a missing exe gives a FileNotFoundException whose FileName equals the combined startup path. Second, an exe without the expected type gives a TypeLoadException whose message contains the full type name. Third, a successful construction still yields a non-null m_RefObject whose properties read and write as before. Because the helper calls MessageBox.Show, such a test needs an interactive session or must be run by hand. That is a limitation the existing code already has.

@@ -45,28 +45,17 @@
         private Type m_type;
         /// <summary>
         /// The constructor loads EXENAME.exe from the startup folder each time an instance is
-        /// built. If GetType finds no such type it returns null, and CreateInstance then throws. On
-        /// any load failure a message box is shown before the exception is rethrown, so the caller
-        /// still gets the failure after the box closes.
+        /// built. A missing exe is reported with its full path (FileNotFoundException), and an exe
+        /// without LisMonitor.Config.TESTSAMPLE is reported with the type name (TypeLoadException).
+        /// Any other load failure shows the general load-failed message. In every case one message
+        /// box is shown before the exception is rethrown, so the caller still gets the failure
+        /// after the box closes.
         /// </summary>
         public TESTSAMPLE()
         {
-            try
-            {
-                if (m_RefObject == null)
-                {
-                    System.Reflection.Assembly ass = null;
-                    ass = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, LisOperateDBRef.EXENAME + ".exe"));
-                    m_type = ass.GetType("LisMonitor.Config.TESTSAMPLE");
-                    m_RefObject = Activator.CreateInstance(m_type);
-
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("加载" + LisOperateDBRef.EXENAME + ".exe失败!");
-                throw;
-
+            if (m_RefObject == null)
+            {
+                m_RefObject = HostObjectLoader.CreateInstance("LisMonitor.Config.TESTSAMPLE", out m_type);
             }
 
             GC.Collect();
@@ -179,30 +168,15 @@
         private Type m_type;
 
         /// <summary>
-        /// This constructor uses the same loading and failure handling as TESTSAMPLE: the exe is
-        /// loaded again per instance, and failures show a message box and are then rethrown.
+        /// This constructor shares the loading and failure handling of TESTSAMPLE: the exe is
+        /// loaded again per instance, a missing exe or a missing LisMonitor.Config.TESTITEM type is
+        /// named in the message box, and every failure shows one box and is then rethrown.
         /// </summary>
         public TESTITEM()
         {
-
-
-            try
-            {
-                if (m_RefObject == null)
-                {
-                    System.Reflection.Assembly ass = null;
-                    ass = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, LisOperateDBRef.EXENAME + ".exe"));
-
-                    m_type = ass.GetType("LisMonitor.Config.TESTITEM");
-                    m_RefObject = Activator.CreateInstance(m_type);
-
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("加载" + LisOperateDBRef.EXENAME + ".exe失败!");
-                throw;
-
+            if (m_RefObject == null)
+            {
+                m_RefObject = HostObjectLoader.CreateInstance("LisMonitor.Config.TESTITEM", out m_type);
             }
 
             GC.Collect();
@@ -277,4 +251,44 @@
 
         }
     }
+
+    /// <summary>
+    /// Loads a type from EXENAME.exe in the startup folder and creates an instance of it. A missing
+    /// exe or a missing type is named in the message; other failures keep the general load-failed
+    /// message. One message box is shown per failure and the exception is then rethrown.
+    /// </summary>
+    internal static class HostObjectLoader
+    {
+        public static object CreateInstance(string typeName, out Type type)
+        {
+            type = null;
+            string exeFile = LisOperateDBRef.EXENAME + ".exe";
+            string failMessage = "加载" + exeFile + "失败!";
+            try
+            {
+                string exePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, exeFile);
+                if (!System.IO.File.Exists(exePath))
+                {
+                    failMessage = "加载" + exeFile + "失败!找不到文件:" + exePath;
+                    throw new System.IO.FileNotFoundException(failMessage, exePath);
+                }
+
+                System.Reflection.Assembly ass = System.Reflection.Assembly.LoadFile(exePath);
+                type = ass.GetType(typeName);
+                if (type == null)
+                {
+                    failMessage = "加载" + exeFile + "失败!找不到类型:" + typeName;
+                    throw new TypeLoadException(failMessage);
+                }
+
+                return Activator.CreateInstance(type);
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show(failMessage);
+                throw;
+
+            }
+        }
+    }
 }
